The hero-select camera misbehaves when a move is interrupted or needs no travel. If a second hero is picked while the camera is still moving, the old tween keeps pulling the camera and the old wait later shows the price and property panel too early. The "origin track" case claims to place the camera at once but still runs a zero-length tween and waits a frame. A negative per-track time yields a negative duration, and a hero destroyed mid-move breaks the arrival step. A null hero throws. Each of these should leave the camera and panels in a sane state.

Today `SetTarget` shows the hero and hides the property panel. It computes `targetpos` from the hero's transform and derives `moveTime` from the distance between `trackId` and `originTrackId`. It then starts `myCamera.transform.DOMove(targetpos, moveTime)` and the coroutine named "SetArriveTarget". That coroutine waits `moveTime` seconds, turns the camera toward `targetHero` and asks the select panel to show the price and re-enable the property panel. All of this assumes each call runs to the end before the next one starts, and that the hero is still there when the wait ends.

The first gap is overlapping calls. The select panel stops the running tween and coroutine itself before it computes a new track. The gift, package and rank-upgrade panels call `SetTarget` directly after resetting `trackId` to `originTrackId`. Take a three-track move at the default `moveTimePerTrack` of 0.5: it lasts 1.5 seconds. If one of those panels calls in after half a second, a new zero-length tween starts, but the old one is never killed and keeps writing the camera position until its time runs out. The old coroutine also survives. At 1.5 seconds it fires again, turns the camera and toggles the panels a second time. `SetTarget` owns both the tween and the coroutine, so it should cancel the unfinished ones itself. I call the existing `SetStopCurAllDoTween` and `SetStopCurAllCoroutine` at the top of it. Moving that duty onto every caller is the other option, but it already failed for three of them. The select panel's own calls before `SetTarget` become harmless repeats.

The second gap is the origin track. The header comment says it places the camera at once, but the code still calls `DOMove(targetpos, 0)` and starts the coroutine with `WaitForSeconds(0)`. A zero-duration tween lands on a later update, and the coroutine resumes on the next frame. Which of the two comes first is not something the code controls, so `LookAt` can run while the camera still sits at its old spot. When the computed time is zero or less, I set `myCamera.transform.position` directly and run the arrival step at once, with no tween and no coroutine. To make that possible I move the arrival work out of the coroutine into a plain private method. The coroutine keeps its name, because `SetStopCurAllCoroutine` stops it by that string.

The third gap is the time itself. `moveTimePerTrack` is a public, inspector-editable field, and nothing stops it from being negative. At -0.5 with three tracks, the present line yields -1.5, which goes straight to `DOMove` and `WaitForSeconds`. I move the formula into a small private helper that keeps the origin-track shortcut and clamps the product at zero with `Mathf.Max`. A negative setting then behaves like the origin track and places the camera at once. `Mathf.Abs` already covers a `trackId` below `originTrackId`. `GetTrack` never produces one, but a caller can assign `trackId` freely.

The fourth gap is the hero disappearing during the wait. `LookAt(targetHero.transform)` throws if the hero object has been destroyed in the meantime. Unity's overloaded null check catches destroyed objects, so the arrival method skips the `LookAt` in that case. It still restores the property panel and refreshes the price. Otherwise the panel would stay hidden, since `SetTarget` hid it and nothing else turns it back on. The price comes from the select panel, which probably reads the current player id rather than the hero object, so showing it remains meaningful.

Last, a null `hero` today reaches `hero.transform.position` and throws. By then `SetTarget` has already hidden the property panel and overwritten `targetHero`. The callers index `AllRoleMgr.instance.players` by the current player id, and an unassigned slot there is probably possible. I return at the very top, before anything is stopped or hidden, so a bad argument leaves the running move and the panels as they were. Stopping the old move first and then bailing out would strand the camera mid-way with the panel hidden.

One change callers will notice: on the origin track, the arrival step (the `LookAt`, `SetShowPlayerPrice` and re-enabling the property panel) now runs synchronously inside `SetTarget` instead of a frame later. Hiding and re-showing the panel in the same call still disables and re-enables it, so the refresh the header describes still happens. Moves that cover real tracks still go through the tween and the named coroutine, so the select panel's stop calls keep working. I also update the header comment to say that a new target cancels an unfinished move.

A test should check these cases. Calling `SetTarget` twice, with the second call on the origin track, should leave no active tween on the camera transform (`DOTween.IsTweening` is false) and the camera exactly at the second target's position. A negative `moveTimePerTrack` should also place the camera immediately. Destroying the hero after a timed `SetTarget` and then advancing past `moveTime` should raise no exception. A null hero should leave the camera position untouched.

For values: with `offsetToTarget` at its default (0, 1.5, 5) and a hero at the origin facing +z, `trackId == originTrackId` now sets the camera to (0, 1.5, 5) within the call. Previously it stayed where it was until the zero-length tween completed. With `trackId = originTrackId + 2` and the default 0.5, `moveTime` is 1.0 under both versions, and the camera tweens as before.

@@ -1,7 +1,8 @@
 /*
  * The hero-select camera in the menu scene. SetTarget shows the hero model and moves the camera in
  * front of it along the current track: trackId is the number of places between the two heroes
- * (GetTrack), and the origin track places the camera at once. The hero's property panel is hidden
+ * (GetTrack), and the origin track (or a move time that is not positive) places the camera at once.
+ * A new target cancels any unfinished move first. The hero's property panel is hidden
  * while the camera moves; on arrival the hero-select panel shows the hero's price and the property
  * panel (shown again, so that it refreshes for this hero).
  */
@@ -35,6 +36,13 @@
 
     public void SetTarget(GameObject hero)
     {
+        if (hero == null)
+        {
+            return;
+        }
+        // 上一次移动尚未结束时先停止，避免旧的补间继续移动镜头、旧的到达回调提前显示面板
+        SetStopCurAllDoTween();
+        SetStopCurAllCoroutine();
         GameHelper.SetActiveSafely(hero, true);
         targetHero = hero;
         if (SelectRolePanelMgr.instance != null)
@@ -42,7 +50,14 @@
             GameHelper.SetActiveSafely(SelectRolePanelMgr.instance.playerPropertyPanel, false);
         }
         Vector3 targetpos = hero.transform.position + hero.transform.forward * offsetToTarget.z + Vector3.up * offsetToTarget.y;
-        moveTime = trackId == originTrackId ? 0 : Mathf.Abs(trackId - originTrackId) * moveTimePerTrack;
+        moveTime = GetMoveTime();
+        if (moveTime <= 0)
+        {
+            // 原点轨道：直接放置镜头，不经过补间和协程
+            myCamera.transform.position = targetpos;
+            OnArriveTarget();
+            return;
+        }
         myCamera.transform.DOMove(targetpos, moveTime);
         StartCoroutine("SetArriveTarget");
     }
@@ -53,7 +68,19 @@
     IEnumerator SetArriveTarget()
     {
         yield return new WaitForSeconds(moveTime);
-        myCamera.transform.LookAt(targetHero.transform);
+        OnArriveTarget();
+    }
+
+    /// <summary>
+    /// 镜头到达角色：朝向角色并刷新价格与属性面板
+    /// </summary>
+    void OnArriveTarget()
+    {
+        // 等待期间角色可能已被销毁，此时不再朝向它，但仍恢复面板
+        if (targetHero != null)
+        {
+            myCamera.transform.LookAt(targetHero.transform);
+        }
         if (SelectRolePanelMgr.instance != null)
         {
             SelectRolePanelMgr.instance.SetShowPlayerPrice();
@@ -69,6 +96,18 @@
         return originTrackId + Mathf.Abs(tohero - fromhero);
     }
 
+    /// <summary>
+    /// 从原点轨道到当前轨道的移动时间，不小于0
+    /// </summary>
+    private float GetMoveTime()
+    {
+        if (trackId == originTrackId)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.Abs(trackId - originTrackId) * moveTimePerTrack);
+    }
+
     public void SetStopCurAllDoTween()
     {
         myCamera.transform.DOKill();
